When one of the list updates in ReportQueries returns false, a caller cannot tell why. The design or its document may be missing, or the list manager may have been called and returned false itself. These call for different reactions: in the first case no entities were handed to anyone, in the second they were. Callers should be able to learn which of the two happened for wires, connectors, options and parts alike, from the same call that performs the update. The existing bool updates must keep their signatures and results, so that current callers are unaffected.

Each of the four update methods does the same two things. It returns false when the design or its CDocument is null, and otherwise it returns whatever the matching manager's Update returns. Two quite different events therefore come out as one value. The summary on UpdateWireList already admits this: it says that false covers both cases and that the return value alone does not show which. The other three methods behave identically but carry no such warning.

The distinction matters because the two cases differ in what has happened to the entities. With no document, the sequence is never passed on, so no manager has done anything with it. When the manager returns false, it has received the sequence and given its own answer. A caller that wants to say something useful, or decide whether trying again makes sense, needs to know which one it is dealing with. Today it has to repeat the null test on the design and the document before calling, which copies a rule that belongs in this class.

I want the answer to come from the call that does the work. A separate question such as whether the design has a document would be smaller, but the caller would have to ask it beside the update and combine two results by hand, and the document could in principle change between the two. One returned value that describes the call just made avoids both problems. It also keeps the null rule where it already lives.

The value has three states, so I use a small enum, ReportUpdateOutcome, with NoDocument, NotUpdated and Updated. A nullable bool could carry the same information, but a reader of the calling code would have to remember what null stands for. Throwing when the document is missing is not an option either, because this class deliberately answers that case with a quiet fallback. I define NotUpdated strictly as the manager's Update returning false. I do not claim that it means a refusal or an error, since the reason is the manager's own business.

The bool methods have to stay as they are for existing callers, so the new results come from sibling methods: ApplyWireList, ApplyConnectorList, ApplyOptionList and ApplyPartList. Changing the return type of the Update methods would break any code that tests them in an if. An overload with an out parameter would compile, but it would split one answer over two places again. Each Update method then becomes a comparison of its Apply sibling's result with Updated, so the null test and the manager call are still written once per list and the two forms cannot drift apart.

Take UpdateWireList with a null design. At present the guard fires and the result is false. Afterwards ApplyWireList gives NoDocument, which is not Updated, so UpdateWireList still gives false. Now take a design with a document whose WireListMgr.Update returns false for the given entities. At present the result is again false, indistinguishable from the first. Afterwards ApplyWireList gives NotUpdated while UpdateWireList still gives false. If the manager returns true, the new method gives Updated and the old one true.

Some details should not move. The manager's Update must still run exactly once per call, and it does, because the bool form only delegates. The entity sequence is passed on untouched, without being enumerated here, which matters if a caller hands in a lazy one. A null sequence still reaches the manager when there is a document, and an exception from the manager still goes through to the caller. NoDocument comes first in the enum, so an outcome variable that was never assigned does not read as a success.

The comments need to follow. The opening comment describes a missing design or document in terms of an empty list, an empty dictionary or false, and that would no longer cover every method in the class, so it gains a sentence on the Apply methods. The summary on UpdateWireList remains true about its own return value, but it should now point to the method that does tell the cases apart.

Tests should pin down the three outcomes for each of the four lists, together with the bool that the matching Update method returns: a null design and a design with a null CDocument both give NoDocument and false, a manager's false gives NotUpdated and false, and a manager's true gives Updated and true. It is also worth checking that each method reaches its own manager, since four near-identical bodies invite a copying slip. The manager cases probably need a real or substitute document; the two missing cases need very little setup.

@@ -2,12 +2,24 @@
  * Thin static access to the list managers of a circuit design's document. The Find methods return
  * a manager's values as T, and the Update methods hand entities to a manager and return its
  * result. A null design or null CDocument gives an empty list, an empty dictionary or false in
- * place of the call.
+ * place of the call. The Apply methods hand entities over in the same way but return a
+ * ReportUpdateOutcome, which keeps a missing design or document apart from a manager's false.
  */
 using System.Collections.Generic;
 
 namespace CircuitDesignPackage.Report
 {
+    /// <summary>
+    /// How an Apply method ended: no design or document to update, the manager's Update returned
+    /// false, or it returned true.
+    /// </summary>
+    public enum ReportUpdateOutcome
+    {
+        NoDocument,
+        NotUpdated,
+        Updated
+    }
+
     public static class ReportQueries
     {
         /// <summary>
@@ -46,30 +58,50 @@
 
         /// <summary>
         /// False means either that the design or document is missing or that the wire manager's
-        /// Update returned false; the return value alone does not show which.
+        /// Update returned false; the return value alone does not show which. ApplyWireList does.
         /// </summary>
         public static bool UpdateWireList(Document.ICircuitDesign icd, IEnumerable<Document.ICircuitEntity> ces)
         {
-            if (icd == null || icd.CDocument == null) return false;
-            return icd.CDocument.WireListMgr.Update(ces);
+            return ApplyWireList(icd, ces) == ReportUpdateOutcome.Updated;
+        }
+
+        public static ReportUpdateOutcome ApplyWireList(Document.ICircuitDesign icd, IEnumerable<Document.ICircuitEntity> ces)
+        {
+            if (icd == null || icd.CDocument == null) return ReportUpdateOutcome.NoDocument;
+            return icd.CDocument.WireListMgr.Update(ces) ? ReportUpdateOutcome.Updated : ReportUpdateOutcome.NotUpdated;
         }
 
         public static bool UpdateConnectorList(Document.ICircuitDesign icd, IEnumerable<Document.ICircuitEntity> ces)
         {
-            if (icd == null || icd.CDocument == null) return false;
-            return icd.CDocument.ConnectorListMgr.Update(ces);
+            return ApplyConnectorList(icd, ces) == ReportUpdateOutcome.Updated;
+        }
+
+        public static ReportUpdateOutcome ApplyConnectorList(Document.ICircuitDesign icd, IEnumerable<Document.ICircuitEntity> ces)
+        {
+            if (icd == null || icd.CDocument == null) return ReportUpdateOutcome.NoDocument;
+            return icd.CDocument.ConnectorListMgr.Update(ces) ? ReportUpdateOutcome.Updated : ReportUpdateOutcome.NotUpdated;
         }
 
         public static bool UpdateOptionList(Document.ICircuitDesign icd, IEnumerable<Document.ICircuitEntity> ces)
         {
-            if (icd == null || icd.CDocument == null) return false;
-            return icd.CDocument.OptionListMgr.Update(ces);
+            return ApplyOptionList(icd, ces) == ReportUpdateOutcome.Updated;
+        }
+
+        public static ReportUpdateOutcome ApplyOptionList(Document.ICircuitDesign icd, IEnumerable<Document.ICircuitEntity> ces)
+        {
+            if (icd == null || icd.CDocument == null) return ReportUpdateOutcome.NoDocument;
+            return icd.CDocument.OptionListMgr.Update(ces) ? ReportUpdateOutcome.Updated : ReportUpdateOutcome.NotUpdated;
         }
 
         public static bool UpdatePartList(Document.ICircuitDesign icd, IEnumerable<Document.ICircuitEntity> ces)
         {
-            if (icd == null || icd.CDocument == null) return false;
-            return icd.CDocument.PartnumberListMgr.Update(ces);
+            return ApplyPartList(icd, ces) == ReportUpdateOutcome.Updated;
+        }
+
+        public static ReportUpdateOutcome ApplyPartList(Document.ICircuitDesign icd, IEnumerable<Document.ICircuitEntity> ces)
+        {
+            if (icd == null || icd.CDocument == null) return ReportUpdateOutcome.NoDocument;
+            return icd.CDocument.PartnumberListMgr.Update(ces) ? ReportUpdateOutcome.Updated : ReportUpdateOutcome.NotUpdated;
         }
     }
 
